The event that announces changed reporting counters only carries the new values. A subscriber cannot tell whether the not viewed, total, EDO total or not processed count went up, went down or stayed put unless it keeps its own copy of the last numbers. Let a publisher optionally supply the previously published arguments, and let subscribers read the signed difference for those four counters. When no previous state was supplied, the difference must read as unknown, not as zero. Existing publishers and subscribers must keep working unchanged.

The class is named for a change, yet all it offers is the state after the change. It wraps one GetReportingCountEventArg, and properties such as TotalCount and NotViewedCount return whatever that object holds at the moment of reading. Nothing in it remembers what the numbers were when the event was last raised, so a handler that wants to react only to growth has to store the old values itself and subtract.

That bookkeeping belongs with the event arguments, because every subscriber interested in movement would otherwise repeat it, each with its own idea of what the first event means. I want the publisher to be able to hand over the previously published arguments once, and every subscriber to read the same answer.

I limit this to four counters: not viewed, total, EDO total and not processed. The total and the EDO total are the two headline sums, and MainPagesViewModel already takes exactly those two from the event. Not viewed and not processed describe items nobody has dealt with yet, where a rise is the interesting signal. Covering every status counter would double the size of the class for differences that nobody has an evident use for, and the same pattern extends easily if one is needed later.

The previous state comes in through a second constructor, which takes the info and an earlier ChangedReportingCountEventArg. An optional parameter on the existing constructor would serve source callers too, but it would alter the signature that already compiled modules bind to. The code in RequestReportingInfoHandler, TreesCountersChangedEventHandler and MainPagesViewModel passes a single argument, and a separate overload leaves that call exactly as it is. The new constructor chains to the old one, so the wrapped info is still assigned in one place.

I take the previous event arguments and not a second GetReportingCountEventArg because two parameters of the same type are easy to swap, and a swap would silently flip every sign. With different types the compiler catches it. It is also the object a publisher naturally has at hand after publishing.

Keeping a reference to the previous arguments looks simplest, but it has two faults. Each event would hold the one before it, which holds the one before that, so a long session would keep the whole history alive. Besides, the old arguments are themselves a live view, so a later Add on their wrapped object would move the baseline under a subscriber's feet. I therefore copy four numbers at construction and let go of the object.

The current side of the subtraction stays live. TotalCountChange subtracts the stored baseline from TotalCount, so it always agrees with the count a handler reads beside it at the same moment, even if Add runs after publishing. The comment on the wrapped field says that every property reads the wrapped arg live, which would no longer be the full story, so it has to explain the fixed baseline as well.

The baselines are nullable, and so are the differences. In C# subtracting a null long? from a long yields null, so the absence of a previous state flows through with no branch in the properties. Returning zero would claim that nothing changed, and returning the full count would make the first load look like a burst of new items. A null forces the subscriber to decide, and it can still write a comparison such as greater than zero, which is false for null.

Take a previous event with a TotalCount of 40 and a new info with 43. Under the present lines a subscriber sees 43 and nothing else. With the new constructor it still sees 43, and TotalCountChange gives 3. If a later Add brings the wrapped total to 45, the count reads 45 and the change reads 5, since the baseline remains 40. If NotViewedCount falls from 7 to 5, its change is -2. Built with the single-argument constructor, the same info gives 43 and a null change.

Two edge cases deserve a word. A null previous is legitimate, since the first event of a session has no predecessor, and it behaves just like the single-argument constructor. A previous whose own info is null is different: reading its counts throws NullReferenceException, and that now surfaces while the new arguments are being constructed. This matches the existing stance, where a null info is not rejected and fails at the first property read, so I add no new guard, only a remark.

The other trap is a publisher that keeps adding to one shared info object and wraps it twice. The previous arguments then already report the current numbers when the baselines are copied, so the change starts at zero. The class cannot detect what the value used to be, so the comment in the constructor should say it. The publishers pass a task result, which is probably a fresh object each time, but that has to be checked before any of them starts supplying the previous event. Until one does, all four differences read null.

A test should pin down the signed result for a rise, a fall and no movement on each of the four counters, with distinct numbers so that a baseline wired to the wrong counter shows up. It should check that null comes back from the old constructor and from a null previous, and that changing the previous info after construction leaves the differences alone. One more case should change the current info after construction and expect both the count and its difference to follow.

@@ -9,10 +9,19 @@
     public class ChangedReportingCountEventArg : EventArgs
     {
         /// <summary>
-        /// This is a read-only view over the accumulated counters. Every property reads the wrapped
-        /// arg live, so later Add calls show through.
+        /// This is a read-only view over the accumulated counters. Every count property reads the
+        /// wrapped arg live, so later Add calls show through. The change properties subtract a
+        /// fixed baseline from that live value.
         /// </summary>
         private readonly GetReportingCountEventArg _info;
+
+        // Baselines taken from the previously published arg. The numbers are copied instead of
+        // keeping a reference, so published args do not form a chain that stays in memory.
+        // All of them are null when there is no previous arg.
+        private readonly long? _previousNotViewedCount;
+        private readonly long? _previousTotalCount;
+        private readonly long? _previousEdoTotalCount;
+        private readonly long? _previousNotProcessedCount;
 
         /// <summary>
         /// Конструктор
@@ -26,6 +35,30 @@
         }
 
         /// <summary>
+        /// Конструктор с предыдущим состоянием, относительно которого считаются изменения
+        /// </summary>
+        /// <param name="info">Информация о численности отчетности</param>
+        /// <param name="previous">Аргументы предыдущего события или null, если его не было</param>
+        public ChangedReportingCountEventArg(
+            GetReportingCountEventArg info,
+            ChangedReportingCountEventArg previous)
+            : this(info)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            // The previous arg is a live view too: if it wraps the same info object, the baselines
+            // equal the current counts. If it wraps a null info, these reads throw
+            // NullReferenceException.
+            _previousNotViewedCount = previous.NotViewedCount;
+            _previousTotalCount = previous.TotalCount;
+            _previousEdoTotalCount = previous.EdoTotalCount;
+            _previousNotProcessedCount = previous.NotProcessedCount;
+        }
+
+        /// <summary>
         /// Кол-во принятых
         /// </summary>
         public long AcceptedCount
@@ -95,11 +128,29 @@
         }
 
         /// <summary>
+        /// Изменение кол-ва не просмотренных относительно предыдущего события
+        /// (null, если предыдущее состояние неизвестно)
+        /// </summary>
+        public long? NotViewedCountChange
+        {
+            get { return NotViewedCount - _previousNotViewedCount; }
+        }
+
+        /// <summary>
         /// Общее кол-во
         /// </summary>
         public long TotalCount
         {
             get { return _info.TotalCount; }
+        }
+
+        /// <summary>
+        /// Изменение общего кол-ва относительно предыдущего события
+        /// (null, если предыдущее состояние неизвестно)
+        /// </summary>
+        public long? TotalCountChange
+        {
+            get { return TotalCount - _previousTotalCount; }
         }
 
         /// <summary>
@@ -112,6 +163,15 @@
         }
 
         /// <summary>
+        /// Изменение общего кол-ва документов в ЭДО относительно предыдущего события
+        /// (null, если предыдущее состояние неизвестно)
+        /// </summary>
+        public long? EdoTotalCountChange
+        {
+            get { return EdoTotalCount - _previousEdoTotalCount; }
+        }
+
+        /// <summary>
         /// Кол-во не отметеных документов в модуле ЭДО
         /// </summary>
         public long NotProcessedCount
@@ -121,6 +181,15 @@
         }
 
         /// <summary>
+        /// Изменение кол-ва не отмеченных документов в модуле ЭДО относительно предыдущего события
+        /// (null, если предыдущее состояние неизвестно)
+        /// </summary>
+        public long? NotProcessedCountChange
+        {
+            get { return NotProcessedCount - _previousNotProcessedCount; }
+        }
+
+        /// <summary>
         /// Кол-во входящих писем
         /// </summary>
         public long ComingLetterssCount
